The coin counter records each child's starting scale and rotation when it is initialised, but nothing ever uses them. After a punch animation, or when the counter is reused in a new run, there is no way to put the coin icon and price text back to their original pose. Callers should be able to restore that pose without re-initialising or resetting the displayed count.

During Initialize the counter looks up each name in shopShortcutElementName under its own transform. For every child it finds, it stores the transform, the child's localScale in shopShortcutElementInitScale and its localEulerAngles in shopShortcutElementInitLocalEuler. Those two arrays are filled and never read again. UpdateMoneyCounter, when asked to punch, calls Shop.PunchRot on the text object and on that object's parent. That probably leaves transient rotation on those objects. If it ends up somewhere unexpected, for example because the counter is hidden or reused while an animation is running, nothing can undo it. The obvious fix is the data that is already recorded but unused.

I want a small public method that walks the same element arrays Initialize filled and writes the saved localScale and localEulerAngles back onto each found transform. I am not folding this into InitText or UpdateMoneyCounter. UpdateMoneyCounter deliberately does nothing when the count has not changed, and tying a pose reset to a text change would make it fire at odd times. Calling Initialize again is not an option either: it would record the current, possibly disturbed pose as the new baseline and rebuild the text through InitText. A separate method leaves currentCoins and the text alone, so the "only rewrite on change" behaviour stays exactly as it is.

There are a few edge cases. A child that Initialize did not find has a null slot in shopShortcutElementTrans, so the method applies the same truthiness check Initialize uses and skips it. If the method runs before Initialize, every slot is still null and it does nothing. I loop to shopShortcutElementTrans.Length rather than the name list, so the index can never run past the arrays being read. The text object passed to the first PunchRot call is probably a child created by ShopTextData rather than one of the named elements. In that case only the named children, probably including that object's parent, get restored; the doc comment says so plainly. If a punch tween is still running when the method is called, the tween will probably keep writing to the transform afterwards. Stopping tweens belongs to Shop, not here.

The only other change is the header comment, which should mention that the recorded pose can now be restored. A test should check two things. After Initialize, changing a found child's localScale and localEulerAngles and then calling the method restores both values exactly. A missing child causes no exception.

As an example, suppose "Coin" starts at localScale (1,1,1) and localEulerAngles (0,0,0), and later sits at (1.2,1.2,1.2) with a z rotation of 12. Today it stays there unless some other code touches it. With the new method it returns to (1,1,1) and (0,0,0), and the displayed count, say "5", is unchanged. A later UpdateMoneyCounter(5, true) still does nothing, because currentCoins already equals 5.

@@ -3,7 +3,9 @@
  * Initialize relies on, so Awake must run first. Initialize looks up the named children, records
  * each one's starting scale, rotation and renderer, then calls InitText. InitText builds the text
  * wrapper and sets it to zero. After that, UpdateMoneyCounter rewrites the text only when the
- * count actually changes, and can optionally give it a punch animation.
+ * count actually changes, and can optionally give it a punch animation. ResetElementPose puts
+ * the named children back to the scale and rotation recorded by Initialize, for example after
+ * a punch or when the counter is reused.
  */
 using UnityEngine;
 using System;
@@ -114,4 +116,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts every named child found by Initialize back to the local scale and rotation it had
+    /// when Initialize ran. Children that were not found are skipped, and nothing happens before
+    /// Initialize. The text and the coin count are left as they are.
+    /// </summary>
+    public virtual void ResetElementPose()
+    {
+        int index = default(int);
+index = 0;
+        while (index < shopShortcutElementTrans.Length)
+        {
+            if ((shopShortcutElementTrans[index]))
+            {
+                shopShortcutElementTrans[index].localScale = shopShortcutElementInitScale[index];
+                shopShortcutElementTrans[index].localEulerAngles = shopShortcutElementInitLocalEuler[index];
+            }
+            index++;
+        }
+    }
 }
